When a list of events is closed asynchronously, finishing the call tells the caller only the return code. The server also names the events it could not close, but that list is dropped, so a client that closed twenty events cannot tell which ones are still open and need another attempt. Please make the failed event IDs readable from the same handle once the call is finished. Before that there should be no list (null), and a call that names no failed event should give an empty one. Return codes and existing calls must keep working unchanged.

GetReturnCode is where an asynchronous close is finished. It calls EndInvoke on the wrapped delegate, which returns a long and fills an int array through an out parameter. The long goes into a new ACReturn together with the session. The array lands in a local called notUsed and disappears when the method returns, and the comment above it says so openly. The information therefore reaches this class and is lost here, not on the server and not in transport.

The loss is permanent, because EndInvoke can be called only once per AsyncResult, as the existing comment states. A caller who wants the list cannot go back for it after GetReturnCode has run. A caller who went around the wrapper and finished the call directly would leave GetReturnCode with nothing to finish. So the list has to be saved at the moment EndInvoke delivers it, and this method is the only sensible place to do that.

I see two ways to hand it out: a second form of GetReturnCode with an out parameter, or a read-only property on the handle that GetReturnCode fills. The second form would force every caller to decide up front which of the two methods spends the single EndInvoke, and code that already uses the present method would have to switch. With a property, that code stays exactly as it is and whoever is interested reads one more member afterwards. The event code wraps closeEventList in this class and stores the result in a SyncHandle field declared as AmAsyncCLE, so a public property is reachable from there without a cast.

The price of a property is state, and the state needs a clear meaning. I want null to mean that no call has been finished yet, and an empty array to mean that a call has ended without naming any failed event. If both cases looked the same, someone reading too early would conclude that everything was closed. The server side may well deliver null rather than an empty array when it has nothing to report, so I turn a null from EndInvoke into an array of length zero. Callers can then loop over the list after finishing without a check of their own.

An empty list must not be mistaken for success, though. If the whole request is rejected, the server probably returns an error code and no list, and the property is then empty although nothing was closed. The return code stays the authority on whether the call worked, and the list only adds detail about single events. I put that into the remarks of the property, because it is the one misreading I would expect.

The other trap is a stale list. Nothing here prevents one wrapper from finishing several calls one after another, each with its own AsyncResult. EndInvoke also rethrows whatever the called method threw, and in that case nothing after it runs. If an earlier call left 17 in the list and the next one throws, a reader would take 17 for the outcome of the failed call. So I clear the field before EndInvoke and set it only after EndInvoke has returned. After an exception the property is null, and the exception itself still reaches the caller as it does today.

Take a call that ends with return code 0 and the failed IDs 17 and 42. At present the caller gets an ACReturn built from 0 and the session, and the two numbers are gone. Afterwards the caller gets an ACReturn built from the same 0 and the same session, and the property holds 17 and 42 in that order. For a call that ends with 0 and a null array, the ACReturn is again the same as now, and the property has length zero instead of being null.

The signature of GetReturnCode stays, and so does its blocking behaviour. I split the nested expression so that the long is held in a local before ACReturn is built, which keeps the order of the two steps. The list is stored before ACReturn is constructed, so it survives even if that constructor should throw. The array is handed out as delivered, without a copy, since the wrapper never reads it again. The class summary and the method documentation need a sentence each, and the comment about throwing the list away has to go because it would be false.

A test should pin down four things with a delegate that returns fixed values: the property is null before finishing, it holds the exact IDs afterwards, it is empty when the delegate sets null, and it is null again when a second call on the same wrapper throws. The return code should be checked alongside each successful case. I would read the property on the thread that called GetReturnCode, since I add no synchronisation for other readers.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// Socket method callback wrapper for asynchronous call of CloseEventList method.
+	/// Finishing the call delivers its return code and keeps the IDs of the events that could
+	/// not be closed.
 	/// </summary>
 	//
 	// @version 1.0  <13.01.2004>
@@ -47,6 +49,13 @@
 		AsyncCloseEventList m_method = null;
 
 		//======================================================================
+		/// <summary>
+		/// IDs of the events that could not be closed, null as long as no call is finished.
+		/// </summary>
+		//======================================================================
+		int[] m_failedEventIDs = null;
+
+		//======================================================================
 		///	<summary>
 		///	Creates the wrapper for the given asynchronous call.
 		///	</summary>
@@ -62,7 +71,26 @@
 
 		//======================================================================
 		/// <summary>
+		///	IDs of the events that could not be closed, as delivered by the finished call.
+		///	</summary>
+		///	<remarks>
+		///	Null until GetReturnCode has finished a call, and also if finishing it has thrown.
+		///	Empty if the call ended without naming a failed event. An empty list does not mean
+		///	success: whether the call itself worked is told by the return code only.
+		///	</remarks>
+		//======================================================================
+		public int[] FailedEventIDs
+		{
+			get
+			{
+				return this.m_failedEventIDs;
+			}
+		}
+
+		//======================================================================
+		/// <summary>
 		///	Retrieve the return code when calling the asynchronous interface over ACNotification class.
+		///	Afterwards FailedEventIDs holds the IDs of the events that could not be closed.
 		///	</summary>
 		///	<param name="amSession">Connection session</param>
 		///	<param name="AsyncResult">Wait Handle as used as backchannel.</param>
@@ -73,10 +101,21 @@
 		//======================================================================
 		public ACReturn GetReturnCode(AmSession amSession, IAsyncResult AsyncResult)
 		{
-			// The failed-id list is thrown away; only the return code comes back.
-			int[] notUsed;
+			// If EndInvoke throws, the list of an earlier call must not remain as the result.
+			this.m_failedEventIDs = null;
+
+			int[] failedEventIDs;
             // EndInvoke blocks until the call ends and can be called only once per AsyncResult.
-            return new ACReturn(this.m_method.EndInvoke(out notUsed, AsyncResult), amSession);
+            long returnCode = this.m_method.EndInvoke(out failedEventIDs, AsyncResult);
+
+			// Null is reserved for "not finished", so a missing list becomes an empty one.
+			if (failedEventIDs == null)
+			{
+				failedEventIDs = new int[0];
+			}
+			this.m_failedEventIDs = failedEventIDs;
+
+			return new ACReturn(returnCode, amSession);
 		}
 	}
 }
